Defending a fair box or driving off a stall robber each has an event for its result, but counterattacking either has none. Counterattack outcomes need their own events, distinct from each other and from the defence results, so listeners can tell which action ended.

Some of the fair events come in pairs: one string names an action and another names its result. FAIR_DEFENSE_BOX_RESULT and FAIR_FIX_BOX_RESULT report how work on a box ends, and FAIR_DEFENSE_ROBGUEST_RESULT does the same for meeting a robber. FAIR_COUNTERATTACK_BOX and FAIR_COUNTERATTACK_ROBGUEST have no such partner. Code that settles a counterattack has to borrow a defence result, send a bare string, or stay silent, and the first choice leaves a listener unable to tell the two actions apart.

I give each counterattack its own result constant, following the existing _RESULT suffix and keeping the value identical to the name. A single shared counterattack result would be shorter, but the defence side already separates box from robber, and merging them here would force listeners to look inside the event to learn which one finished. Reusing the defence results with an extra marker is worse still, because existing defence listeners would start receiving events they do not expect. Each new constant sits beside the matching defence result, with a comment saying when it is meant to be sent.

Senders and listeners meet only through the string value, so the values matter more than the identifiers. Today a listener registered for "FAIR_DEFENSE_BOX_RESULT" is the nearest thing to a box counterattack result. Afterwards FAIR_COUNTERATTACK_BOX_RESULT carries "FAIR_COUNTERATTACK_BOX_RESULT", which matches neither that string nor "FAIR_COUNTERATTACK_BOX", so a listener for the start of a counterattack is not woken by its end. The robber case works the same way with "FAIR_COUNTERATTACK_ROBGUEST_RESULT". No existing value changes, so current registrations keep matching what they match now.

The constants do nothing until the fair code sends them. Whether that code currently reports counterattacks through the defence results still has to be checked before any sender is switched over. A test should pin down the two literal values and that they differ from each other, from the two action events and from the defence results.

@@ -105,6 +105,13 @@
     public const string FAIR_COUNTERATTACK_BOX = "FAIR_COUNTERATTACK_BOX";
     /**被防御 结果*/
     public const string FAIR_DEFENSE_BOX_RESULT = "FAIR_DEFENSE_BOX_RESULT";
+    /// <summary>
+    /// 被反击 结果
+    /// Result of the counterattack named by FAIR_COUNTERATTACK_BOX. It is meant to be sent once
+    /// the counterattack is settled, not when it starts. Report a counterattack here and not
+    /// through FAIR_DEFENSE_BOX_RESULT, so that listeners can tell the two actions apart.
+    /// </summary>
+    public const string FAIR_COUNTERATTACK_BOX_RESULT = "FAIR_COUNTERATTACK_BOX_RESULT";
     /**被修复 结果*/
     public const string FAIR_FIX_BOX_RESULT = "FAIR_FIX_BOX_RESULT";
     /**有人来抢摊位了*/
@@ -115,6 +122,14 @@
     public const string FAIR_COUNTERATTACK_ROBGUEST = "FAIR_COUNTERATTACK_ROBGUEST";
     /**迎击抢摊位的人 结果*/
     public const string FAIR_DEFENSE_ROBGUEST_RESULT = "FAIR_DEFENSE_ROBGUEST_RESULT"; 
+    /// <summary>
+    /// 反击抢摊位的人 结果
+    /// Result of the counterattack named by FAIR_COUNTERATTACK_ROBGUEST. It is meant to be sent
+    /// once the counterattack on the robber is settled, not when it starts. Report it here and not
+    /// through FAIR_DEFENSE_ROBGUEST_RESULT, which is for meeting the robber in defence. A
+    /// counterattack over a box has its own result, FAIR_COUNTERATTACK_BOX_RESULT.
+    /// </summary>
+    public const string FAIR_COUNTERATTACK_ROBGUEST_RESULT = "FAIR_COUNTERATTACK_ROBGUEST_RESULT";
     /**摊位物品全部卖光了*/
     public const string FAIR_BOX_SELL_OUT = "FAIR_BOX_SELL_OUT";
 
